Two paths in the main window are built in a roundabout way. The assembly directory is computed through a pointless combine with the drive root, and the output folder joins strings by hand and then checks before creating. Both should be plainer, without changing where files go.

The `assemblyPath` field calls `Path.Combine` with `Path.GetPathRoot(...)` first and `Path.GetDirectoryName(...)` second. The directory name is already rooted, so `Combine` throws away the first argument. The comment above the field exists only to explain that. The value really is just `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The code reads the assembly location twice and says one thing while doing another. Calling `GetDirectoryName` directly gives the same string and lets the comment shrink to what the field holds.

In `StartProcess`, the output folder is built with `this.assemblyPath + "\\PdfFiles"`. Every other path in the class goes through `Path.Combine`, including the file path seven lines further down. After that comes an `if (!Directory.Exists(newPath))` guard around `Directory.CreateDirectory`. `CreateDirectory` already does nothing when the folder exists, so the guard is dead weight. Using `Path.Combine(this.assemblyPath, "PdfFiles")` and an unconditional `CreateDirectory` says the same thing in two lines.

Examples. For a location of C:\app\bin\WpfApplication1.exe, the old field gives Combine("C:\", "C:\app\bin"), which is C:\app\bin. The new field gives C:\app\bin directly. The output folder is C:\app\bin\PdfFiles either way. The only case where results differ is an assembly sitting at a drive root. There `GetDirectoryName` returns "C:\" and the old concatenation produces "C:\\PdfFiles" with a doubled separator, while `Path.Combine` produces the clean "C:\PdfFiles". Windows treats both as the same folder, so the files land in the same place.

The comment in `StartProcess` still says the folder is created on first use. That stays true, and I note in it that the call is harmless when the folder exists. Nothing else in the class depends on the exact string form of `assemblyPath`. The constructor and `StartProcess` only pass it to `Path.Combine`. A quick check should confirm that the descriptor still loads from beside the executable and that running a report twice reuses the existing PdfFiles folder without error.

@@ -15,12 +15,9 @@
         #region Fields (3) 
 
         /// <summary>
-        /// GetDirectoryName returns a rooted path, so Path.Combine drops the root argument and the
-        /// result is the executing assembly's directory.
+        /// The executing assembly's directory.
         /// </summary>
-        private string assemblyPath = Path.Combine(
-            Path.GetPathRoot(Assembly.GetExecutingAssembly().Location),
-            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        private string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         private string xmlDescriptor = string.Empty;
         
@@ -108,14 +105,11 @@
             
             var finalPdfBytes = builder.GetPdfBytes(dataList, elem.OuterXml);
 
-            // Output goes to a PdfFiles folder beside the assembly. It is created on first use,
-            // and WriteAllBytes overwrites an existing file with the same name.
-            var newPath = this.assemblyPath + "\\PdfFiles";
-
-            if (!Directory.Exists(newPath))
-            {
-                Directory.CreateDirectory(newPath);
-            }
+            // Output goes to a PdfFiles folder beside the assembly. It is created on first use
+            // (CreateDirectory does nothing when it already exists), and WriteAllBytes overwrites
+            // an existing file with the same name.
+            var newPath = Path.Combine(this.assemblyPath, "PdfFiles");
+            Directory.CreateDirectory(newPath);
 
             var filepath = Path.Combine(newPath, pdfFileName);
             File.WriteAllBytes(filepath, finalPdfBytes);
